The rename panel throws away whatever the player has entered as soon as it closes. Tapping the background closes it just as the cancel button does, so one stray tap, or a press of the back key, loses a name the player has spent time on, and the panel reopens with its default text.

A name left unfinished this way should be waiting when the same player reopens the panel in the same session. The cancel button should still mean giving the name up, and a name that has been successfully taken, or that belongs to another nickname, must not come back.

The panel treats every way out as the same. In CreateUI both btn_cancel and btn_bg are wired to OnBtnCancel, and that handler does nothing but call DestroyMe. OnLeave then clears share and destroys mUIRoot, and the input goes with it. Nothing reads the text on the way out, so a name the player has been composing lives exactly as long as the panel object does.

That suits the cancel button, which is a deliberate choice, but not the background. The background is probably a large target around a small dialog, and on a touch screen it is easy to hit while dismissing a keyboard. Take a player called Rowan who types "Rowan the Bold" and brushes the background. Under the present lines the panel closes, and on reopening the field is prefilled with "Rowan" again. What I want is for that second opening to show "Rowan the Bold", ready to confirm.

The first decision is which exits keep the text. I let the cancel button be the one explicit way to abandon a name, and treat every other close as an interruption. That means btn_bg needs its own handler, because sharing OnBtnCancel would make the two indistinguishable. The new OnBtnBackground only closes the panel, while OnBtnCancel first calls DiscardDraft. The comment saying that a background tap counts as cancel stops being true, so it has to change along with the wiring.

The second decision is where to do the saving. I could save in OnBtnBackground and again in the back key handler, but then any further route that closes the panel, such as the owning scene going away, would still lose the name. OnLeave is where the UI root is destroyed, so it is the natural single point, and KeepDraft has to run there before that destruction while the input still exists. The back key most likely reaches OnLeave through the same DestroyMe call, so it should need nothing of its own.

The instance dies with the panel, so the kept name has to be static, as share already is. I keep it in memory only. Writing it to disk would make an unfinished nickname outlive the session, which is more than a stray tap calls for, and it would add a stored value that somebody has to maintain.

Static state raises the question of whose name it is. If a different player logs in without the game restarting, they should not find somebody else's half-finished nickname in the field. I therefore store the nickname the panel was opened under next to the draft, and RestoreDraft uses the draft only when that matches the current one. With a draft of "Rowan the Bold" stored under "Rowan", a player called Ash opening the panel sees the ordinary default. The same check drops a draft if the nickname has since changed by some other route.

I take that nickname when the panel opens rather than when it closes. KeepDraft runs inside OnLeave, which may happen while a logout is tearing things down, and reading GameRuntimeData.userinfo at that moment might fail and leave mUIRoot undestroyed. CreateUI depends on that data already, so reading it there adds no new risk. The saved value is also the right one to compare against, since it is the name the player was editing away from.

Not every text deserves keeping. If the field is empty, or holds exactly the nickname the panel opened with, there is nothing unfinished, so KeepDraft stores null. This also gives the player a simple way to clear an old draft: reopen, empty the field and tap the background, and the following visit starts from the default again. A name that is too long is still kept, because shortening it is precisely what the player may come back to do, and keeping it sends nothing anywhere.

The fenvevia third-party type starts with an empty field instead of the nickname. Those players lose their text in the same way, so RestoreDraft runs after that block and a matching draft takes precedence over the blank. Without a draft the field stays empty for them as it does now. RestoreDraft returns early when m_input is null, and KeepDraft does likewise, so neither adds a failure of its own if the prefab lacks the input.

A successful rename has to end the draft. In ReplaceNameCallback the status 1 case does its work only when WidgetStateUserInfoBase.share is present, but the name has been taken either way, so DiscardDraft belongs ahead of that check. It clears the static fields as well as setting the instance flag, because a reply may arrive after the player has already tapped the background and OnLeave has stored the text. The flag covers the opposite order, where the panel closes after the reply. The summary above the callback says status 1 does nothing without a profile panel, and that needs correcting. The other statuses leave the draft alone, since a refused name is often worth adjusting.

For callers nothing changes in shape. The profile panel opens this widget through Create and tests share against null, and both work as before: the signature is untouched and share is still cleared in OnLeave. The only difference they can observe is the text in the field after an interrupted visit.

A test should pin down the split between the exits. Opening as "Rowan", entering "Rowan the Bold" and closing by the background should give that text on reopening, while closing by btn_cancel should give "Rowan". Beyond that, it should check that a status 1 reply leaves no draft whether it arrives before or after the close, that a draft stored under one nickname is ignored under another, and that an emptied field brings the default back. The fenvevia case deserves both halves: blank without a draft, and the kept name with one.

@@ -1,6 +1,8 @@
 /*
  * Lets the player change their nickname. CreateUI loads the ui_widget_userinfo_name prefab,
  * prefills the input with the current nickname and wires the random, confirm and cancel buttons.
+ * A name left in the input when the panel closes by the background or the back key is kept for the
+ * session and prefilled next time; the cancel button and a successful rename discard it.
  * OnBtnConfirm checks the text and then sends a replaceNameRequest to WWWURL.replaceNickName. It
  * sends directly when the player holds a rename card, or after a cost dialog when paying in gems.
  * ReplaceNameCallback maps the response status to a tip, or on success refreshes the profile panel
@@ -14,7 +16,19 @@
 {
 	public static WidgetStateUserInfoName share;
 
+	// The unfinished name from the last time the panel closed, and the nickname it was meant to
+	// replace. Static because the widget is destroyed on close; never written to disk.
+	private static string s_draftName;
+
+	private static string s_draftNickname;
+
 	private UIInput m_input;
+
+	// The player's nickname when this panel was opened.
+	private string m_openNickname;
+
+	// Set once the text in the input must not be kept on close.
+	private bool m_discardDraft;
 
 	public static WidgetStateUserInfoName Create(SceneState state_parent, GameObject ui_parent, bool mask_exsit = false, object data = null, Action<int> action_destroy_me = null, bool isBackKey = false)
 	{
@@ -37,6 +51,8 @@
 
 	public override void OnLeave()
 	{
+		// Must run before the UI root, and the input with it, is destroyed.
+		this.KeepDraft();
 		WidgetStateUserInfoName.share = null;
 		if (this.mUIRoot != null)
 		{
@@ -50,8 +66,8 @@
 		GenericHelper.NGUIOnClickSound(this.mUIRoot, "btn_random", new UIEventListener.VoidDelegate(this.OnBtnRandName), string.Empty);
 		GenericHelper.NGUIOnClickSound(this.mUIRoot, "btn_confirm", new UIEventListener.VoidDelegate(this.OnBtnConfirm), string.Empty);
 		GenericHelper.NGUIOnClickSound(this.mUIRoot, "btn_cancel", new UIEventListener.VoidDelegate(this.OnBtnCancel), string.Empty);
-		// Tapping the background counts as cancel.
-		GenericHelper.NGUIOnClick(this.mUIRoot, "btn_bg", new UIEventListener.VoidDelegate(this.OnBtnCancel));
+		// Tapping the background closes the panel too, but keeps the unfinished name.
+		GenericHelper.NGUIOnClick(this.mUIRoot, "btn_bg", new UIEventListener.VoidDelegate(this.OnBtnBackground));
 		GameObject inputObject = GenericHelper.FindChildByName(this.mUIRoot, "input_nickname", false);
 		if (inputObject != null)
 		{
@@ -65,6 +81,50 @@
         {
         	this.m_input.value = string.Empty;
         }
+
+		// Last, so that a kept name wins over both defaults above.
+		this.RestoreDraft();
+	}
+
+	/// <summary>
+	/// Puts the kept name back into the input, but only for the nickname it was entered under, so
+	/// that another account never sees it.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		if (this.m_input == null)
+		{
+			return;
+		}
+		this.m_openNickname = GameRuntimeData.userinfo.nickname;
+		if (s_draftName != null && s_draftNickname == this.m_openNickname)
+		{
+			this.m_input.value = s_draftName;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the text in the input for the next opening. An empty or unchanged name is not
+	/// worth keeping and clears any earlier draft.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (this.m_discardDraft || this.m_input == null)
+		{
+			return;
+		}
+		string typed = this.m_input.value;
+		bool unfinished = !string.IsNullOrEmpty(typed) && typed != this.m_openNickname;
+		s_draftName = unfinished ? typed : null;
+		s_draftNickname = unfinished ? this.m_openNickname : null;
+	}
+
+	// Clears the stored draft as well, since a rename reply can arrive after the panel has closed.
+	private void DiscardDraft()
+	{
+		this.m_discardDraft = true;
+		s_draftName = null;
+		s_draftNickname = null;
 	}
 
 	private void OnBtnRandName(GameObject go)
@@ -129,7 +189,8 @@
 
 	/// <summary>
 	/// Status 1 refreshes the profile panel, reports the rename to the platform and closes, but
-	/// only if the profile panel is still open; with no profile panel, status 1 does nothing.
+	/// only if the profile panel is still open; with no profile panel, status 1 only discards the
+	/// kept name.
 	/// Statuses 2 to 5 each show their own tip, and any other value shows NoBadWord.
 	/// </summary>
 	private void ReplaceNameCallback(PublicIntResponse response)
@@ -137,6 +198,7 @@
 		switch (response.status)
 		{
 		case 1:
+			this.DiscardDraft();
 			if (WidgetStateUserInfoBase.share != null)
 			{
 				WidgetStateUserInfoBase.share.UpdateUI();
@@ -163,8 +225,15 @@
 		}
 	}
 
+	private void OnBtnBackground(GameObject go)
+	{
+		this.DestroyMe();
+	}
+
+	// The cancel button is the player's way of giving the typed name up.
 	private void OnBtnCancel(GameObject go)
 	{
+		this.DiscardDraft();
 		this.DestroyMe();
 	}
 
